Popups that stay open at the same time can end up at the same depth. A new popup's z is taken from how many popups are open, so closing one from the middle of the stack and then opening another puts the new one exactly where a still-open popup sits, and the two fight for drawing order. Popups should always form a clean stack: a new popup appears in front of every open one, and the survivors close ranks when one goes away. A popup already destroyed elsewhere should stop counting as open.

Every show method places its clone at `Z_ORDER - (messageWindows.Count * 2)`. That formula assumes the list always holds popups at positions 0, 1, 2 and so on, with z -4, -6, -8. It holds only while popups are added and cleared as a whole. `removeMessage` takes one entry out of the list without moving anything else, so the stack can get a hole while the count drops.

Take three stacked popups: A at -4, B at -6, C at -8. This happens most easily through `showEndGamePopup`, which never clears and so stacks on top of whatever is open, or through the message methods with `clearPopups` false. Closing B through `removeMessage` leaves A at -4, C at -8 and a count of 2. The next show call puts the new popup at -4 - 2*2 = -8, the same depth as C. Two popups then share one plane. Which one draws in front, and which one a raycast hits first, comes down to chance, and with the usual hud camera that looks wrong and can send a tap to the wrong popup.

There are two obvious ways out. The first leaves existing popups where they are and bases the new z on the nearest open popup, one step in front of it. That never moves anything, but every close-then-open cycle pushes the stack another step toward the camera. After enough cycles popups could pass the near clip plane, since the depth no longer depends on how many popups are actually open. The second keeps the stack gapless: when an entry leaves, the survivors move back to consecutive depths in their current order. Then the count formula is correct again, and every depth a popup can take stays within the range a plain stack of that size already uses. I prefer the second. The closed popup's slot is reused by the one that was above it, and nothing goes deeper than `Z_ORDER` itself.

Moving popups has a cost I need to keep small. I change only the z of each popup root's position and keep x and y as they are. A popup script that animates or places its own root in x or y keeps doing that. If a popup script writes its own z every frame, it probably overrides the restack, but nothing in this class suggests any popup does. The children of each popup move with the root, so a popup stays intact. I also assign the position only when the z really differs, so untouched popups get no transform write.

The five show methods repeat the same three steps: instantiate at the count-based z, add to `messageWindows`, set `popupActive`. I am about to make placement depend on restacking first, so I fold those steps into one private helper. Otherwise I would copy the new rule into five places. Each show method still writes its fields onto the prefab's component before instantiating, so the clone's Awake sees them just as before. The helper only replaces the part after that. `showMessage` and `showYesNoMessage` still return the new GameObject, and the void methods stay void, so existing callers compile and behave the same.

The depth rule gets a single home as well: a small function that maps a stack position to z. The step of 2 becomes a field next to `Z_ORDER`, in the same style as that field, because the restack and the push have to agree on it. The comment in `showMessage` that gave the -4, -6, -8 example moves to that function, where it stays true.

The second weakness is related. The list holds plain GameObject references. If a popup gets destroyed by some path other than this manager, for instance a popup that calls Destroy on itself, the list keeps a dead entry. That entry inflates the count, keeps its old slot in the z computation, and holds `popupActive` true even when nothing is on screen. Several places gate input on `isPopupActive()`, such as the Escape handling in menu scripts and scrolling and puzzle input, so a stuck flag would lock those out. Restacking walks the list anyway, so this is the natural place to drop entries that compare equal to null under Unity's overloaded equality, which is true for destroyed objects. I walk the list backwards so RemoveAt does not skip anything.

One limit is real and should go into the comment. Unity's Destroy takes effect at the end of the frame. An object destroyed this frame is not yet null, so it is pruned on the next push or remove, not instantly. `removeMessage` does not depend on that, since it takes its own match out of the list directly.

Where the restack runs matters. `removeMessage` restacks after its search-and-destroy loop and before it recomputes `popupActive`. The Count == 0 check therefore sees the pruned list, and a list that only held dead entries now clears the flag. Today the flag would stay true. This is a change a caller can notice, and it is the wanted one. The push helper restacks before it computes the new z, so the count it uses reflects live popups only. `clearMessages` needs nothing: it destroys everything and empties the list, and Destroy on an already destroyed object is harmless there as before.

Continuing the example with the new lines: removing B moves C from -8 to -6 and leaves A at -4. The next popup goes to -4 - 2*2 = -8, in front of both, with no shared plane. If A is removed instead, B goes from -6 to -4 and C from -8 to -6. Both move back by one step, their order is kept, and the next popup lands at -8.

The existing behaviour of `removeMessage` for other inputs stays. Only the first matching entry is destroyed. An object that is not in the list is left alone, but the flag is still recomputed, and now the list is also tidied. Passing null still matches a dead entry under Unity's equality, as it did before. The only difference is that pruning would have removed that entry anyway.

The class summary says `popupActive` is true from any show call until the list empties or is cleared. That stays accurate: the helper sets it on every push, and it only goes false in `removeMessage` when the list is empty or in `clearMessages`. The static `isPopupActive` still reads the flag as last computed. It does not prune on its own, so a self-destroyed popup only stops counting at the next push or remove. I will state that limit in the restack comment rather than change the static accessor that many callers use.

Tests should pin down several things. Three popups at -4, -6, -8, then removing the middle one, give -4 and -6, and a fourth popup lands at -8 with no duplicate depth among the open popups. Removing the bottom popup keeps the order of the others. A popup destroyed outside the manager, once the frame has passed, no longer counts, and a following `removeMessage` of an unrelated object leaves `isPopupActive()` false if nothing live remains. The existing checks that `isPopupActive()` starts false must keep passing, and they do, since nothing about the initial state changes.

The test setup builds the manager with AddComponent and assigns the prefabs directly. That path goes through Awake and the public fields only, so it is unaffected by the new private helpers.

@@ -8,6 +8,8 @@
 public class PopupManager : MonoBehaviour {
 	
 	private float Z_ORDER = -4.0f;
+	
+	private float Z_STEP = 2.0f;
 	
 	public static PopupManager instance;
 	
@@ -54,12 +56,8 @@
 		sc.message = message;
 		sc.okCallback = okCallback;
 		sc.callbackTarget = callbackTarget;	
-		// Each new popup sits 2 units nearer on z than the one before. With Z_ORDER -4 the first
-		// is at z -4, the second at -6 and the third at -8.
-		GameObject go = (GameObject)Instantiate(this.messagePrefab, new Vector3(0, 0, this.Z_ORDER - (this.messageWindows.Count * 2)), Quaternion.identity);
-		this.messageWindows.Add(go);
-		this.popupActive = true;
-		return go;
+		// pushPopup places the clone in front of every open popup; stackZ gives the depths.
+		return this.pushPopup(this.messagePrefab);
 	}
 	
 	public virtual GameObject showYesNoMessage (string message, string yesCallback, string noCallback, GameObject callbackTarget, bool clearPopups) {
@@ -73,13 +71,7 @@
 		sc.noCallback = noCallback;
 		sc.callbackTarget = callbackTarget;
 		
-		GameObject go = (GameObject)Instantiate(this.messageYesNoPrefab, new Vector3(0, 0, this.Z_ORDER - (this.messageWindows.Count * 2)), Quaternion.identity);
-
-		this.messageWindows.Add(go);
-		
-		this.popupActive = true;
-		
-		return go;
+		return this.pushPopup(this.messageYesNoPrefab);
 	}
 	
 	public virtual void showPausePopup (string puzzleId) {
@@ -87,10 +79,7 @@
 		
 		PausePopupScript sc = (PausePopupScript)this.pausePopupPrefab.GetComponent("PausePopupScript");
 		sc.puzzleId = puzzleId;
-		GameObject go = (GameObject)Instantiate(this.pausePopupPrefab, new Vector3(0, 0, this.Z_ORDER - (this.messageWindows.Count * 2)), Quaternion.identity);
-		this.messageWindows.Add(go);
-		
-		this.popupActive = true;
+		this.pushPopup(this.pausePopupPrefab);
 	}
 	
 	public virtual void showSharePopup () {
@@ -98,10 +87,7 @@
 		
 		SharePopupScript sc = (SharePopupScript)this.sharePopupPrefab.GetComponent("SharePopupScript");
 		sc.cam = this.hudCam;
-		GameObject go = (GameObject)Instantiate(this.sharePopupPrefab, new Vector3(0, 0, this.Z_ORDER - (this.messageWindows.Count * 2)), Quaternion.identity);
-		this.messageWindows.Add(go);
-		
-		this.popupActive = true;
+		this.pushPopup(this.sharePopupPrefab);
 	}
 	
 	/// <summary>
@@ -113,15 +99,14 @@
 		sc.puzzleLevel = puzzleLevel;
 		sc.result = result;
 		sc.endGamePopupType = type;
-		GameObject go = (GameObject)Instantiate(this.endGamePopupPrefab, new Vector3(0, 0, this.Z_ORDER - (this.messageWindows.Count * 2)), Quaternion.identity);
-		this.messageWindows.Add(go);
-		
-		this.popupActive = true;
+		this.pushPopup(this.endGamePopupPrefab);
 	}
 	
 	/// <summary>
 	/// Only the first matching entry is destroyed. An object not in the list is left alone, yet
-	/// popupActive is still recomputed.
+	/// popupActive is still recomputed. The popups that stay open are moved back into a gapless
+	/// stack in their current order, so a popup shown later never lands on the depth of one that
+	/// is still open.
 	/// </summary>
 	public virtual void removeMessage (GameObject go) {
 		for(int i = 0; i < this.messageWindows.Count; i++){
@@ -133,8 +118,54 @@
 			}
 		}
 		
+		this.restackMessages();
+		
 		if(this.messageWindows.Count == 0){
 			this.popupActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Depth of the popup at the given stack position. Each position sits Z_STEP units nearer on z
+	/// than the one below it. With Z_ORDER -4 the first is at z -4, the second at -6 and the third
+	/// at -8.
+	/// </summary>
+	private float stackZ (int index) {
+		return this.Z_ORDER - (index * this.Z_STEP);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab in front of every open popup, records it and marks a popup as
+	/// active. The prefab's component fields must be set before this is called.
+	/// </summary>
+	private GameObject pushPopup (GameObject prefab) {
+		this.restackMessages();
+		GameObject go = (GameObject)Instantiate(prefab, new Vector3(0, 0, this.stackZ(this.messageWindows.Count)), Quaternion.identity);
+		this.messageWindows.Add(go);
+		this.popupActive = true;
+		return go;
+	}
+	
+	/// <summary>
+	/// Drops entries whose popup is already destroyed, for instance a popup that destroyed itself
+	/// instead of going through removeMessage, and moves the rest to consecutive depths in their
+	/// current order. Only z changes; x and y stay where each popup is. An object destroyed during
+	/// this frame is not null yet and is dropped on a later call.
+	/// </summary>
+	private void restackMessages () {
+		for(int i = this.messageWindows.Count - 1; i >= 0; i--){
+			if(this.messageWindows[i] == null){
+				this.messageWindows.RemoveAt(i);
+			}
+		}
+		
+		for(int i = 0; i < this.messageWindows.Count; i++){
+			Transform t = this.messageWindows[i].transform;
+			Vector3 p = t.position;
+			float z = this.stackZ(i);
+			if(p.z != z){
+				t.position = new Vector3(p.x, p.y, z);
+			}
 		}
 	}
 
